Deleting a Parent1 does not reliably remove its children. Through the static DeleteParent1 the object never has its Children loaded, so the "remove all child objects" step has nothing to save and the child rows stay behind. Through Delete() and Save(), the loaded children are never marked deleted, so any pending child edits are written after the parent row has already gone. Both delete paths should remove every child row stored for the parent before the parent row, in the same transaction. Unsaved child edits on a deleted parent are discarded, and its Children list ends up empty.

Insert and update already work the same way: open one transaction, run the parent procedure, call FieldManager.UpdateChildren(this) inside that transaction, and commit. Delete is written in the same shape, but UpdateChildren only saves whatever children the field manager holds, in whatever state they are in. For insert and update that is correct. For delete it is not, because nothing in the delete path ever marks a child as deleted.

There are two ways into DataPortal_Delete. The static DeleteParent1 reaches it on a fresh instance made through the private constructor. That instance has never loaded ChildrenProperty, so the field manager holds no child at all and UpdateChildren does nothing. Its Parent1ID is also still 0, so ParentID would be 0 even if a child did look at it. The comment "remove all child objects" above that call is therefore false for this path.

The other path is DataPortal_DeleteSelf, which forwards this.Parent1ID. Here Children is loaded, but its items are ordinary children that are not marked deleted. UpdateChildren treats them like any save. A dirty child gets updated, and a new child gets inserted, after DeleteParent1 has already run in the same transaction. So deleting a parent can write child rows for a parent that no longer exists.

The order matters too. The current lines delete the parent row first and only then touch the children. If the child table references the parent, that order is also backwards.

Take DeleteParent1(5), where parent 5 has two child rows. Today DeleteParent1 runs for 5, UpdateChildren finds no children, and the transaction commits. Afterwards ChildCollection.GetChildCollection(5, 1) still returns two rows, unless the stored procedure cascades on its own, which I cannot rely on. With the new lines, Parent1ID is loaded as 5 and Children is fetched with ParentID 5 and ParentNumber 1. Clearing that list marks both children deleted. Inside the transaction, UpdateChildren deletes both rows, then DeleteParent1 runs, and the same lookup returns an empty collection.

A second case: a parent is fetched, one child's value is edited, and then Delete() and Save() are called. Today that edit is written as an update after the parent row is gone. With the new lines, DeleteSelf goes through the same path. Children is replaced by a fresh read of what is stored, the unsaved edit is dropped, and that child is deleted before the parent.

I want one path for both entry points. DataPortal_DeleteSelf already forwards to DataPortal_Delete, and its comment says the two share one path, so the fix belongs in DataPortal_Delete. A small private helper prepares the children. It loads parent1ID into Parent1IDProperty, so ParentID keys the right rows and any child delete that reads parent.ParentID gets the real value. It reuses FetchChildren to load the current child list, then calls Clear() on it. ChildCollection is almost certainly a CSLA BusinessListBase, since it is loaded as a child list and later saved through the field manager. Clear there removes each item through RemoveItem, which moves every old child into the deleted list and marks it deleted. UpdateChildren then turns each of those into a child delete.

The simpler option for DeleteSelf would be to clear the Children already held in memory. I reject it for two reasons. It does nothing for the static path, which has no list to clear. And an in-memory list can be stale: a child row added by someone else since the fetch would survive. Reading what is stored right before deleting covers both paths and both problems. The cost is one extra read per delete, which is fine for a delete.

I also considered leaving the children to the DeleteParent1 procedure as a cascade. That would mean changing stored procedures the database relies on, and the comments in the class clearly put child persistence on the client side through UpdateChildren. Keeping that model is the consistent choice.

The child read happens before the TransactionManager is opened. The fetch probably goes through ConnectionManager on its own connection, as the parent fetch does. If it ran after the transaction had started writing, it could wait on locks that transaction holds. Reading first means nothing is written yet. Inside the transaction the order becomes UpdateChildren, then DeleteParent1, then Commit. If either step throws, the manager is disposed without Commit and both are rolled back, just as insert and update already behave.

Edge cases. Deleting an ID with no rows fetches an empty list, so Clear and UpdateChildren do nothing and DeleteParent1 runs as it does today. A later GetParent1 on that ID still returns an object with IsNew true, because Fetch is untouched. New, unsaved children on a self-deleted parent simply vanish, because the fresh list never contained them and Clear does not put new items in the deleted list. After a self-delete the returned object holds the emptied child list. That is the honest state, since no child rows are left. DeleteParent1 still receives parent1ID exactly as before. The static factory and the DeleteSelf override keep their signatures, so DeleteParent1(id), Delete() and Save() callers compile and behave as before, apart from the children now actually going away.

Several comments become false and need correcting. The class header says delete runs the parent procedure and lets UpdateChildren save the child list. It must now say that delete reads the stored children, deletes them first in the transaction, and then runs the parent procedure. The FetchChildren summary says Parent1ID comes from what Fetch has loaded. On the delete path it now comes from the requested ID, so that sentence needs rewording. The DeleteSelf summary should state that unsaved child changes are discarded. The DataPortal_Delete summary currently describes the parent-first order and must describe the new one.

Tests should cover both entry points. Create a parent with two children and call DeleteParent1 on its ID; GetChildCollection for that ID and ParentNumber 1 must come back empty, and GetParent1 must still report IsNew. Fetch a parent with children, edit one child, then Delete and Save; again no child rows may remain, and the edit must not reach the database. A third case deletes a parent that has no children, so the empty list path is exercised. A fourth deletes one of two parents and checks that the other parent's children are untouched, which pins down that ParentID is keyed from the requested ID and not left at 0.

@@ -1,9 +1,11 @@
 /*
  * Represents a parent record with a name and a child list, and saves both together. Creating
  * starts an empty ChildCollection, and fetching reads the parent row with GetParent1 before
- * loading the children. Insert, update and delete each open one transaction, run the parent's
- * procedure, let FieldManager.UpdateChildren save the child list inside that same transaction, and
- * commit at the end. Through IMultiParent it gives children its own ID and the fixed number 1,
+ * loading the children. Insert and update each open one transaction, run the parent's procedure,
+ * let FieldManager.UpdateChildren save the child list inside that same transaction, and commit at
+ * the end. Delete first reads the child rows stored for the parent and marks them deleted, then
+ * opens one transaction in which UpdateChildren deletes those rows before the parent's procedure
+ * runs, and commits at the end. Through IMultiParent it gives children its own ID and the fixed number 1,
  * which key the child rows.
  */
 using System;
@@ -114,8 +116,9 @@
     }
 
     /// <summary>
-    /// Children are keyed by this object's ParentID and ParentNumber, which come from the Parent1ID
-    /// that Fetch has already loaded, so this must run after the parent row is read.
+    /// Children are keyed by this object's ParentID and ParentNumber, which come from Parent1ID, so
+    /// this must run after Parent1ID is loaded: by Fetch when the parent row is read, or from the
+    /// requested ID when the parent is being deleted.
     /// </summary>
     private void FetchChildren(Int32 parent1ID)
     {
@@ -180,6 +183,8 @@
 
     /// <summary>
     /// Forwards this object's own ID, so self-delete and the static DeleteParent1 share one path.
+    /// Any unsaved change in the loaded Children is discarded: the child list is read again from
+    /// the database and every child in it is deleted along with this object.
     /// </summary>
     protected override void DataPortal_DeleteSelf()
     {
@@ -187,13 +192,19 @@
     }
 
     /// <summary>
-    /// The parent row is deleted first, and then UpdateChildren runs inside the same transaction
-    /// before the single commit.
+    /// The child rows stored for parent1ID are read and marked deleted before the transaction
+    /// opens, so this works the same whether or not Children was loaded. Inside the transaction
+    /// UpdateChildren deletes those rows first and DeleteParent1 runs after them, so no child row
+    /// is left keyed to a parent that is gone. If anything throws, the manager is disposed without
+    /// Commit, so the child and parent deletes are rolled back together.
     /// </summary>
     protected void DataPortal_Delete(Int32 parent1ID)
     {
+      PrepareChildrenForDelete(parent1ID);
       using (var ctx = TransactionManager<SqlConnection, SqlTransaction>.GetManager(Database.MyDatabaseConnection, false))
       {
+        // remove all child objects before the parent row
+        FieldManager.UpdateChildren(this);
         using (var cmd = new SqlCommand("DeleteParent1", ctx.Connection))
         {
           cmd.Transaction = ctx.Transaction;
@@ -201,10 +212,22 @@
           cmd.Parameters.AddWithValue("@Parent1ID", parent1ID);
           cmd.ExecuteNonQuery();
         }
-        // remove all child objects
-        FieldManager.UpdateChildren(this);
         ctx.Commit();
       }
+    }
+
+    /// <summary>
+    /// Loads parent1ID so that ParentID keys the child rows of the parent being deleted, replaces
+    /// Children with the rows currently stored for it, and clears that list so each stored child
+    /// is marked deleted and saved as a delete by UpdateChildren. Children that were never saved
+    /// are not in the fresh list and are simply dropped. The read runs before any write, so it
+    /// never waits on the delete transaction.
+    /// </summary>
+    private void PrepareChildrenForDelete(Int32 parent1ID)
+    {
+      LoadProperty<Int32>(Parent1IDProperty, parent1ID);
+      FetchChildren(parent1ID);
+      Children.Clear();
     }
 
     #endregion
